Metering for a Dante device driver can only be set up as part of integrating it or of applying late browsed properties. If the metering server is not running at that moment, the driver is passed over silently, and the late-browse path still returns true, exactly as it does when the server refuses the client. Whoever starts the server afterwards has no way to get an already integrated driver metered. Make it possible to set up metering alone for such a driver, and tell that caller what came of it. Existing calls must keep their present results.

The metering step sits at the end of two longer operations. Integrate groups the device, configures its subscription and then opens a MeteringTransaction; CreateDeviceDriverEnvironmentObjects calls ApplyLateBrowsedProperties and then opens the same kind of transaction. Nothing on the integrator leads to that transaction alone, so metering always comes bundled with work that an already integrated driver does not need again.

That matters because the step depends on timing. SubmitSourcesForMetering looks at MeteringServer.Instance.IsStarted and simply returns when the server is stopped. Nothing is traced and nothing is remembered. A driver integrated a moment too early stays without metering until fresh browsed properties happen to arrive for it, and a device that has already been browsed may well give no reason for that.

The second half of the problem is the answer. TryConfigureMetering returns false for an unbrowsed driver and true for everything else, because SubmitSourcesForMetering returns void. A stopped server, a refused client and a connected client all come out as true. If I only opened a way to the step and kept that bool, a caller retrying after starting the server would learn almost nothing from it.

So I want two things that belong together: a public ConfigureMetering on the integrator that takes just the driver, and a result that names the four ways the step can end. The cases are already in the code as separate branches: not browsed, server not started, connection refused, connected. An internal enum MeteringOutcome gives each of them a name, and the transaction returns the one that it reaches.

An alternative is to have the integrator remember the drivers it passes over and submit them by itself later. The integrator is a shared part, so it could hold such a list. I decide against it: a driver may be taken out of use while it waits, and the integrator would either keep it alive or connect a metering client for a device that is gone. The caller who starts the server is in a better position to know which drivers still count, so it hands them over one at a time and the integrator stays free of per-driver state.

Another tempting route is to make CreateDeviceDriverEnvironmentObjects return false for a stopped server or a refused client. That would change an answer that exists today, and it still would not give access to the step without a set of browsed properties. I keep its bool as it is by comparing the outcome with NotBrowsed: false for that one value, true for the other three. The callers I know of, in BrowseHandling and BrowsedDeviceDriversUpdater, call it as a plain statement, but the meaning should hold regardless.

Take a browsed driver while the server is stopped. Under the present lines HasBeenBrowsed is true, SubmitSourcesForMetering returns at the IsStarted check, and CreateDeviceDriverEnvironmentObjects answers true. Under the new lines the transaction yields ServerNotStarted, which differs from NotBrowsed, so the same call still answers true. A direct ConfigureMetering for that driver returns ServerNotStarted, and once the server is running and accepts the client, a second call returns Connected. Today there is no such second call to make.

Now take a browsed driver whose client is turned down, so that ConnectClient returns false. At present the error "Failed to configure channel metering for Dante device" is traced and the method falls off its end, which the caller sees as true. With the change the same trace is written and ConnectionRefused is returned right after it. An unbrowsed driver gives NotBrowsed before the server is consulted at all, just as it gives false before that check today, so the order of the checks does not move.

Integration itself should not change its answer. Integrate deliberately ignores what metering reports, and its comment says so; BrowsedDeviceDriverBuilder treats a false from IntegrateDeviceDriver as a failure, so letting a stopped server leak into that bool would probably discard perfectly usable drivers. I only adapt the call inside it and extend the comment to say where a driver left unmetered can go next.

The method inside the transaction can no longer be called TryConfigureMetering, since it does not return a bool any more; ConfigureMetering fits, and the class is private, so the name is free to change. Some comments need to follow: the one at the IsStarted check speaks of returning true, the one above ConnectClient says a refusal is only traced, and the summary of the transaction counts two uses where there will be three. The overview at the top of the source should mention the new entry point too.

One edge case deserves an honest word in the documentation. Calling ConfigureMetering for a driver that is already connected builds another DanteDeviceIOMeteringClient and submits it. The late-browse path does the same whenever it runs, so this is not a new kind of request, but how ConnectClient treats a repeated client still has to be checked. I do not want to guess at it by adding a guard, so the summary states that each call submits a new client and leaves the choice to the caller, who has the earlier outcome to go by.

Tests should pin down the four outcomes of ConfigureMetering: an unbrowsed driver, a browsed one with the server stopped, one that is refused and one that is accepted. They should also check that CreateDeviceDriverEnvironmentObjects returns false only for the first and true for the rest, and that Integrate still returns true with the server stopped. The most telling case is the sequence: integrate with the server stopped, start it, call ConfigureMetering, and expect Connected without a second grouping or subscription. Since MeteringServer is reached through a static Instance, such tests probably need control over the real server's state.

@@ -4,7 +4,9 @@
  * into the environment. Only on success is its network host assigned to the group for its origin,
  * subscribed for metering when each device is subscribed separately, and offered to the metering
  * server. CreateDeviceDriverEnvironmentObjects applies late browsed properties and then runs the
- * metering step alone. Both transactions are short-lived disposables that drop their references
+ * metering step alone. ConfigureMetering runs only the metering step, for a driver that is already
+ * integrated, and reports its outcome; it serves drivers that were integrated before the metering
+ * server was started. Both transactions are short-lived disposables that drop their references
  * when the using block ends.
  */
 using System;
@@ -21,6 +23,33 @@
 
 namespace TempestDante.IODevice
 {
+    /// <summary>
+    /// Tells how the metering step ended for one device driver.
+    /// </summary>
+    internal enum MeteringOutcome
+    {
+        /// <summary>
+        /// The driver has not been browsed, so nothing was submitted.
+        /// </summary>
+        NotBrowsed,
+
+        /// <summary>
+        /// The metering server is not started, so nothing was submitted. The step can be repeated
+        /// once the server is running.
+        /// </summary>
+        ServerNotStarted,
+
+        /// <summary>
+        /// The metering server did not accept the client for the driver.
+        /// </summary>
+        ConnectionRefused,
+
+        /// <summary>
+        /// The metering server accepted the client for the driver.
+        /// </summary>
+        Connected
+    }
+
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
     internal sealed class DeviceDriverIntegrator
@@ -82,7 +111,21 @@
             // properties.
             deviceDriver.ApplyLateBrowsedProperties(browsedDeviceProperties);
 
-            using (var t = new MeteringTransaction(deviceDriver, environment)) return t.TryConfigureMetering();
+            // Only an unbrowsed driver counts as a failure here.
+            return ConfigureMetering(deviceDriver) != MeteringOutcome.NotBrowsed;
+        }
+
+        /// <summary>
+        /// Runs the metering step alone for a driver that is already integrated, for example when
+        /// the metering server has been started after the integration. Grouping and subscription
+        /// are not touched. Each call submits a new metering client, so a driver that is already
+        /// connected need not be passed again.
+        /// </summary>
+        public MeteringOutcome ConfigureMetering(DanteDeviceDriver deviceDriver)
+        {
+            PriroraAssert.Assert(deviceDriver != null, "deviceDriver != null");
+
+            using (var t = new MeteringTransaction(deviceDriver, environment)) return t.ConfigureMetering();
         }
 
         #endregion // Instance methods
@@ -131,9 +174,10 @@
 
                 // The order is grouping, then subscription, then metering; the metering result is
                 // ignored, so integration reports success even when metering was not configured.
+                // DeviceDriverIntegrator.ConfigureMetering can make up for that later.
                 AssignDeviceToGroup();
                 ConfigureSubscription();
-                using (var t = new MeteringTransaction(deviceDriver, environment)) t.TryConfigureMetering();
+                using (var t = new MeteringTransaction(deviceDriver, environment)) t.ConfigureMetering();
 
                 return true;
             }
@@ -189,8 +233,8 @@
         }
 
         /// <summary>
-        /// Submits one driver's sources to the metering server; used both after integration and
-        /// after late browsed properties.
+        /// Submits one driver's sources to the metering server; used after integration, after late
+        /// browsed properties and when metering alone is requested.
         /// </summary>
         private sealed class MeteringTransaction : DisposableObject
         {
@@ -210,36 +254,37 @@
                 this.environment = environment;
             }
 
-            public bool TryConfigureMetering()
-            {
-                // An unbrowsed driver is skipped and reported as false.
+            public MeteringOutcome ConfigureMetering()
+            {
+                // An unbrowsed driver is skipped, whatever the state of the metering server.
                 if (!deviceDriver.HasBeenBrowsed)
-                    return false;
+                    return MeteringOutcome.NotBrowsed;
 
                 // See if we should monitor input sources for metering
-                SubmitSourcesForMetering();
-                return true;
+                return SubmitSourcesForMetering();
             }
 
             //Submit the sources for this device for metering
-            private void SubmitSourcesForMetering()
-            {
-                // A stopped metering server is skipped silently, and TryConfigureMetering still
-                // returns true.
+            private MeteringOutcome SubmitSourcesForMetering()
+            {
+                // A stopped metering server is not traced; only the outcome tells the caller.
                 if (!MeteringServer.Instance.IsStarted)
-                    return;
+                    return MeteringOutcome.ServerNotStarted;
                 var danteDeviceId = deviceDriver.DanteDeviceId;
                 PriroraAssert.Assert(danteDeviceId != null, "danteDeviceId != null");
 
                 // The metering client is built from the driver, its Dante device id and its
-                // channel ranges; a refused connection is only traced.
+                // channel ranges; a refused connection is traced and reported in the outcome.
                 if (!MeteringServer.Instance.ConnectClient(new DanteDeviceIOMeteringClient(deviceDriver, danteDeviceId,
                                                                               deviceDriver.DanteChannelRanges)))
                 {
                     traceSource.TraceEvent(TraceEventType.Error, 0,
                                                "Failed to configure channel metering for Dante device \"{0}\".",
                                                new object[] {deviceDriver.Name});
-                }
+                    return MeteringOutcome.ConnectionRefused;
+                }
+
+                return MeteringOutcome.Connected;
             }
 
             protected override void Dispose(bool canDisposeManagedResources)
